Tapping the register button on the faculty registration page sends the faculty registration request at once. There is no chance to check what is being registered, so a stray tap commits the student for the academic year, semester and year of study in the header. The button also gives no sign of whether any course units are actually listed for that period. Before anything is sent, the student should see a short summary of the period, the year of study and how many course units are listed, with a warning when there are none. Declining should send nothing.

Today `cmdRegister_Clicked` first checks `Connectivity.NetworkAccess`. When the device is online it opens the "Registering..." loading dialog, builds the `facultyregistration` URL from the stored user number, `acadyear`, `semester` and `_cyear`, and calls `GetStringAsync`. Nothing stands between the tap and the request. A faculty registration is a consequential, server-side action, and once the reply comes back the page shows it and pops away. A student who tapped by mistake has therefore already registered, and the page they came from is the only place left to look.

A second gap makes this worse. The page exists to list the course units registered for the period, but the tap handler never looks at that list. `RefreshRegisteredCourses` deserializes the cached "mycourseslist" JSON straight into a new list and hands it to `lv_regularCourses.ItemsSource`. No copy is kept anywhere the handler could reach. A student with an empty list can send the faculty registration just as easily as one with a full list, and nothing tells them the list is empty.

What I want is a confirmation step inside the online branch, before the loading dialog opens. It summarises the period, the year of study and the number of listed course units. When nothing is listed it adds a warning. If the student cancels, the handler returns and no request goes out. If they confirm, everything after that point behaves exactly as it does now: the same URL, the same reply handling, the same pop.

I am not blocking registration outright when the list is empty. The server decides what a valid faculty registration is, and it is probably legitimate in some cases to register with the faculty before or without course units. Refusing on the client would change what the app can send, and I do not want that. A warning in the confirmation gives the student the information and leaves the decision with them. Xamarin.Forms already has the `DisplayAlert` overload that takes accept and cancel texts and returns a `Task<bool>`. The page calls `DisplayAlert` already, so this needs no new dependency.

To count the courses, the page has to remember what it bound. I am adding a `_courses` field initialised to an empty list. `RefreshRegisteredCourses` builds the list as before, stores it in `_courses`, and assigns that same instance to `ItemsSource`. What the list view receives does not change, because it is still a fresh `List<RegistrationCourseModel>` built from the same cached JSON. I chose a field over casting `lv_regularCourses.ItemsSource` back to a list because the cast would tie the handler to whatever the XAML or a later change puts there. The field also starts empty rather than null, so a tap before the first refresh finishes simply counts zero.

The deserialization keeps its existing try block, and that shapes the edge cases. If the cache is malformed, or holds a JSON `null`, the constructor of the new list throws before `_courses` is assigned. `_courses` then keeps whatever it held last, just as `ItemsSource` does today, so the count always matches what is on screen. If the network fetch fails, the comment already notes that the list falls back to the last stored courses. The count reflects that same cached content, which is the most honest number the page has.

The header currently concatenates `acadyear`, ", SEMESTER ", `semester`, ", YEAR " and `cyear` inline. The confirmation needs the same wording, and two copies would drift apart. So I am moving that tail into a small `DescribePeriod` method that uses `_cyear`. The constructor assigns `_cyear` on the line before the header, so the header text comes out character for character the same. For acadyear "2023/2024", semester "1" and cyear 2, it still reads "FACULTY REGISTRATION" followed by a newline and "2023/2024, SEMESTER 1, YEAR 2".

The message itself is built with a `StringBuilder`, which needs `System.Text` imported. It opens with "You are about to register with the faculty for:", then the period line, then a blank line. After that comes one of three sentences. With zero courses it says no course units are listed for this period and asks the student to make sure they are registered before continuing. With exactly one course it uses the singular. Otherwise it gives the count with the plural. The buttons read "Register" and "Cancel", and the title is a plain "Confirm Registration".

Take the same period with three courses cached. Today a tap goes straight to the loading dialog and the request carries `cyear=2`. With the new lines the student first sees the period "2023/2024, SEMESTER 1, YEAR 2" and "3 course units are listed for this period." Choosing Register leads to the identical request. Choosing Cancel leaves the page open with no network call and no dialog. Now take an empty cache of "[]". Today the request is sent silently. Afterwards the confirmation carries the no-course-units warning, and the request goes out only if the student still chooses Register.

The offline branch is untouched. When there is no internet, nothing is sent and the no-internet popup still appears only while the "internet" preference is unset. I deliberately do not ask for confirmation there, because asking to confirm something that cannot be sent would be confusing. The confirmation sits inside the online branch for that reason. One consequence is that connectivity is checked before the prompt and not re-checked after it. A connection that drops while the prompt is open ends in the existing catch block and its "Error!" alert, which is the current failure path anyway.

The `reply` comment still holds: a failed request leaves `reply` null and keeps the page open. The comment about the loading dialog closing before the reply alert also stays true, because the confirmation comes before that using block and never overlaps it. The file's opening description says a reply is shown and the page pops back. I am extending it with a sentence that registration is confirmed first and that declining sends nothing, so the summary at the top matches the behaviour.

Callers do not change. `RegisterCourseUnits` pushes `new FacultyRegistration(acadyear, semester, _cyear)`, and the constructor signature stays as it is. A test elsewhere asserts that the current page is a `FacultyRegistration`, and that still holds because the page type and how it is reached do not change. Any existing test that taps register and expects a request will probably need to answer the new prompt, which still has to be checked against how the test harness drives alerts.

The tests worth adding should pin the new contract. Cancelling the confirmation must issue no request and must not pop the page. Confirming must issue the same `facultyregistration` URL as before, with `regno`, `acad`, `sem` and `cyear` in that order. The message should contain the period text, and it should carry the warning sentence when the cached list is "[]" and the count sentence for a non-empty list. A test should also confirm that the header text is unchanged for a known period.

@@ -4,10 +4,13 @@
  * reused by both the course query and the registration. OnAppearing reloads the courses each time
  * the page shows; the reply is cached in preferences and the list is bound from that cache. When
  * registration gets a reply, that reply is shown and the page pops back to the previous page.
+ * Before a registration is sent the student confirms a summary of the period, the year of study
+ * and the number of listed courses; declining sends nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -26,6 +29,9 @@
         HttpClient _client = new HttpClient();
         string acadyear, semester;
         int _cyear;
+        // The courses last bound to the list, so the confirmation can say how many are listed.
+        // Starts empty, so a tap before the first refresh counts zero courses.
+        List<RegistrationCourseModel> _courses = new List<RegistrationCourseModel>();
         /// <summary>
         /// cyear is the year of study sent with the registration. acadyear and semester select both
         /// the listed courses and the registration.
@@ -36,7 +42,7 @@
             this.acadyear = acadyear;
             this.semester = semester;
             _cyear = cyear;
-            lbl_header.Text = "FACULTY REGISTRATION\n" + acadyear + ", SEMESTER " + semester + ", YEAR " + cyear;
+            lbl_header.Text = "FACULTY REGISTRATION\n" + DescribePeriod();
         }
 
         protected override async void OnAppearing()
@@ -78,7 +84,10 @@
             {
                 // The deserialization sits in its own try block, so a malformed cache raises a
                 // warning instead of an unhandled exception from OnAppearing.
-                lv_regularCourses.ItemsSource = new List<RegistrationCourseModel>(JsonConvert.DeserializeObject<List<RegistrationCourseModel>>(Preferences.Get("mycourseslist", "[]")));
+                // The bound list is kept as well, so the registration summary counts what is shown.
+                // On a data error both keep their previous content.
+                _courses = new List<RegistrationCourseModel>(JsonConvert.DeserializeObject<List<RegistrationCourseModel>>(Preferences.Get("mycourseslist", "[]")));
+                lv_regularCourses.ItemsSource = _courses;
             }
             catch (Exception ex)
             {
@@ -90,6 +99,12 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                // Nothing is sent unless the student confirms the summary first. The prompt
+                // comes before the loading dialog, so the two never overlap.
+                if (!await ConfirmRegistration())
+                {
+                    return;
+                }
                 // Stays null when the request fails. That skips the reply dialog and keeps the
                 // page open.
                 string reply = null;
@@ -122,5 +137,41 @@
                 await Navigation.PushPopupAsync(new pop_nointernet());
             }
         }
+
+        /// <summary>
+        /// The period and year of study this page registers for, as shown in the header and in
+        /// the registration confirmation.
+        /// </summary>
+        string DescribePeriod()
+        {
+            return acadyear + ", SEMESTER " + semester + ", YEAR " + _cyear;
+        }
+
+        /// <summary>
+        /// Asks the student to confirm the faculty registration. The summary names the period and
+        /// counts the courses currently in the list, warning when none are listed. Returns false
+        /// when the student cancels.
+        /// </summary>
+        async Task<bool> ConfirmRegistration()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("You are about to register with the faculty for:");
+            message.AppendLine(DescribePeriod());
+            message.AppendLine();
+            if (_courses.Count == 0)
+            {
+                // Registration is still allowed; the server decides whether it is valid.
+                message.Append("No course units are listed for this period. Make sure your course units are registered before continuing.");
+            }
+            else if (_courses.Count == 1)
+            {
+                message.Append("1 course unit is listed for this period.");
+            }
+            else
+            {
+                message.Append(_courses.Count + " course units are listed for this period.");
+            }
+            return await DisplayAlert("Confirm Registration", message.ToString(), "Register", "Cancel");
+        }
     }
 }
